Printing multi-page images has three problems. Every frame is stretched to fill the page margins, so the proportions of scanned pages and photos come out distorted. Each frame's orientation is set only after that page has already been drawn, so it never takes effect. The chosen print range is also read loosely: a range past the last page ends in an error box, and "current page" is ignored.

Printed frames should keep their proportions and be centred on the page. Each page should get the orientation of its own frame. The all-pages, page-range and current-page options should each print exactly what they describe.

Today `Print` builds a `PrintDocument`, hooks only `PrintPage`, resets `_printIndex` to zero and sets the default orientation from the active frame of `_image`. `PrintPage` then does all the work on every call. It clones the whole image, reads `FromPage` and `ToPage` from the printer settings, and treats 0 and 0 as "everything from the next unprinted frame on". It walks `_printIndex` up to the start of the range, selects that frame on the clone and draws it into `e.MarginBounds`. Finally it bumps the index, sets `e.PageSettings.Landscape` from the frame's shape, disposes the clone and asks for another page while `_printIndex < toPage`.

The first weakness is the drawing call. `DrawImage` with a destination rectangle fills that rectangle exactly, whatever the frame's proportions. Take a portrait frame of 1040×1300 printed into margins of 650×900 at (100,100). Today it is drawn at 650×900, so the horizontal scale is 0.625 and the vertical scale is about 0.69, and the page comes out visibly squashed. Uniform scaling at the smaller of the two ratios gives a scale of 0.625, a size of 650×812 and a position of (100,144), centred vertically. That is what a reader of a scanned document expects.

The second weakness is orientation. The printing framework takes the page settings for a page before raising `PrintPage`, so changing `e.PageSettings.Landscape` inside `PrintPage` has no effect on the page being drawn. It has no effect on the next page either, because each page starts from a fresh copy of the default settings. The only orientation that ever reaches the printer is the one `Print` derives from whatever frame happens to be active on screen. The place to set orientation per page is the `QueryPageSettings` event, which fires before each page with a settings object that is then used for that page. So I hook `QueryPageSettings`, select the frame that is about to print and set `Landscape` from its width and height there.

The third weakness is the range handling. The loop that skips frames and the 0/0 special case together cover "all" and "from–to". They do not clamp `toPage` to the frame count, so asking for pages 2 to 9 of a five-frame image prints frames 1 to 4. The next call then tries `SelectActiveFrame` with index 5, which throws, and the catch shows the print error box. `PrintRange` is never consulted at all, so a "current page" choice prints the whole document. The range is also recomputed on every page from settings that cannot change mid-job, which is why the comments have to trace the counter through a worked example just to show it is right.

I want the range worked out once, when the job begins, and the `BeginPrint` event is the natural place. The printer settings are final by then, because any dialog `Printer.Print` shows has already closed. I keep the zero-based start in `_printIndex` and add `_printEnd` as one past the last frame. `PrintRange.SomePages` maps `FromPage` to a zero-based start with a floor of the first page. It maps `ToPage` to an end clamped at `NumPages`, and a `ToPage` of 0 means "to the end", which keeps the spirit of the old 0/0 rule. `PrintRange.CurrentPage` prints just `_currentPage`. Everything else, meaning all pages and the selection option, which has no meaning for a raster image, prints every frame. If the range holds no frame, for example from 4 to 2, `BeginPrint` sets `Cancel` and nothing is sent to the printer, instead of failing inside `PrintPage`.

One behaviour change follows and is intentional. A range is now honoured only when the settings say `SomePages`. Today non-zero `FromPage` and `ToPage` values are honoured even when the range option is "all pages". A standard print dialog probably sets `PrintRange` whenever it offers a page range, so this should match what users pick. Whoever owns `Printer` still has to check that it does not set page numbers without the matching range option.

The clone also moves to job level. Cloning the full multi-page image once per printed page is wasteful, and the only reason for a clone is that selecting frames must not change the frame on screen. One clone per job serves that purpose. I keep it in `_printImage`, create it in `BeginPrint` and dispose it in an `EndPrint` handler. Both `QueryPageSettings` and `PrintPage` need the same frame selected, so sharing one object between them is simpler than cloning twice per page. A small `DisposePrintImage` helper covers the three places that release it: `BeginPrint`, before taking a fresh clone in case an earlier job never reached `EndPrint`; `EndPrint`; and the control's `Dispose`, so a job torn down with the control does not leak the clone.

I considered keeping everything inside `PrintPage` and just swapping the stretch for a fitted rectangle. That would leave the orientation bug in place, because `PrintPage` is simply too late for it. It would also keep the per-page clone and the stateful skipping loop. Splitting the job into begin, per-page settings, page and end follows the structure `PrintDocument` itself offers, and each handler stays short.

The scaling goes into a static helper next to `Reposition`, since both are small layout calculations. It takes the frame size and the margin rectangle and scales by the tighter of the two ratios. It centres the result along the other axis and returns the original bounds if the size is degenerate, so it never divides by zero. It allows scaling up as well as down, so small images still fill the printable width or height as they do today, just without distortion. The result is cast to int, so a non-exact scale can lose a fraction of a hundredth of an inch, which is harmless on paper.

`Print` itself keeps the initial orientation taken from `_image`, because any dialog opened by `Printer` may show that default. Its comment now says that `QueryPageSettings`, not `PrintPage`, sets orientation per frame. The `_printIndex = 0` reset there goes away, because `BeginPrint` now sets the start for every job, including previews, which also raise the begin event. The file's header comment describes the old frame-by-frame walk with a carried counter, so it needs rewording to match.

There are edge cases in the new handlers. An exception in `QueryPageSettings` would escape through the print controller and past the error box that `PrintPage` provides. So it swallows the failure and leaves the page at its default orientation, and `PrintPage` then hits the same problem, shows `Resources.PrintError` and ends the job, since `HasMorePages` is false unless set. `PrintPage` also returns quietly if `_printImage` is missing. The current page prints unrotated even if it is rotated on screen, because printing reads `_image`, not `_currentFrame`. That matches today's behaviour and is left alone.

For a five-frame image with `SomePages` set to 2 and 3, `BeginPrint` sets `_printIndex` to 1 and `_printEnd` to 3. The first page prints frame 1 and requests another page, the second prints frame 2 and stops, which matches the old output. With 2 and 9, `_printEnd` clamps to 5 and frames 1 to 4 print without an error box. With `CurrentPage` while viewing page index 3, only frame 3 prints.

Tests should drive a `PrintDocument` through a preview controller and pin down several things. Each range option should produce the expected page count. An out-of-range end should be clamped, and an empty range should produce no pages. A portrait frame should come out with the orientation and fitted rectangle computed above. The helper deserves direct cases too, including the 1040×1300 into 650×900 example and a zero-sized input.

@@ -3,8 +3,9 @@
  * paging, zoom, rotation, panning, saving and printing. A loaded image is kept in _image, and
  * SetCurrentPage selects one of its frames into the ScalablePictureBox. Reposition then centres
  * that box in the panel. Rotation works on a clone held in _currentFrame, so _image keeps its
- * unrotated frames. Printing walks _image frame by frame through PrintPage, with _printIndex
- * carried between calls.
+ * unrotated frames. Printing works on a clone of _image taken when the job begins: the chosen
+ * range is worked out once, QueryPageSettings sets each page's orientation from its frame, and
+ * PrintPage draws that frame scaled to the margins without distorting it.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,15 @@
         private Point _startingPoint = Point.Empty;
         private Point _movingPoint = Point.Empty;
         private int _printIndex;
+        /// <summary>
+        /// One past the last zero-based frame of the running print job.
+        /// </summary>
+        private int _printEnd;
+        /// <summary>
+        /// Clone of _image used by the running print job, so selecting frames for printing does
+        /// not change the frame on screen. Null between jobs.
+        /// </summary>
+        private Image _printImage;
         private ScrollEventHandler _viewerOnScroll;
         private string _imagePath;
         private bool _isAlreadyProcessingMouseWheelMessage;
@@ -153,14 +163,13 @@
         public override void Print()
         {
             var pd = new PrintDocument();
+            pd.BeginPrint += BeginPrint;
+            pd.QueryPageSettings += QueryPageSettings;
             pd.PrintPage += PrintPage;
-
-            // Restarting at zero makes PrintPage begin from the first frame on every print job.
-            _printIndex = 0;
-
-            
-            // Orientation is chosen from the dimensions of _image's active frame. PrintPage then
-            // sets it again for each frame it prints.
+            pd.EndPrint += EndPrint;
+
+            // The default orientation follows _image's active frame, so any dialog opens with a
+            // sensible layout. QueryPageSettings then sets it for each frame that is printed.
             if (_image.Width > _image.Height)
             {
                 pd.DefaultPageSettings.Landscape = true;
@@ -297,54 +306,108 @@
             Zoom = oldZoom;
         }
 
+        private void BeginPrint(object o, PrintEventArgs e)
+        {
+            var document = o as PrintDocument;
+            if (document == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            var settings = document.PrinterSettings;
+            var frameCount = NumPages;
+
+            // The range is worked out once per job. Page numbers in the settings are one-based,
+            // while _printIndex and _printEnd are zero-based. For a range of 2 to 3 on a
+            // five-frame image this gives frames 1 and 2; a ToPage of 0 means the last frame.
+            switch (settings.PrintRange)
+            {
+                case PrintRange.SomePages:
+                    _printIndex = Math.Max(settings.FromPage, 1) - 1;
+                    _printEnd = settings.ToPage > 0 ? Math.Min(settings.ToPage, frameCount) : frameCount;
+                    break;
+                case PrintRange.CurrentPage:
+                    _printIndex = Math.Max(_currentPage, 0);
+                    _printEnd = _printIndex + 1;
+                    break;
+                default:
+                    _printIndex = 0;
+                    _printEnd = frameCount;
+                    break;
+            }
+
+            // A range that holds no frame of the image prints nothing at all.
+            if (_printIndex >= _printEnd)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            DisposePrintImage();
+            _printImage = _image.Clone() as Image;
+            if (_printImage == null)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void QueryPageSettings(object o, QueryPageSettingsEventArgs e)
+        {
+            if (_printImage == null || _printIndex >= _printEnd)
+            {
+                return;
+            }
+
+            try
+            {
+                // Orientation has to be set here: changes made during PrintPage come too late to
+                // affect the page being printed.
+                _printImage.SelectActiveFrame(FrameDimension.Page, _printIndex);
+                e.PageSettings.Landscape = _printImage.Width > _printImage.Height;
+            }
+            catch (Exception)
+            {
+                // The page keeps the default orientation, and PrintPage reports the failure.
+            }
+        }
+
         private void PrintPage(object o, PrintPageEventArgs e)
         {
             try
             {
-                // A clone is used so that selecting frames for printing does not change the frame
-                // on screen.
-                var pageCopy = _image.Clone() as Image;
-
-                if (pageCopy == null)
+                if (_printImage == null)
                     return;
 
-                int fromPage = e.PageSettings.PrinterSettings.FromPage;
-                int toPage = e.PageSettings.PrinterSettings.ToPage;
-
-                // When both values are 0, no range was chosen, so printing runs from the next
-                // unprinted frame to the last one.
-                if (fromPage == 0 && toPage == 0)
-                {
-                    fromPage = _printIndex + 1;
-                    toPage = NumPages;
-                }
-
-                // Skips frames before the start of the range. For a range of 2 to 3 on a
-                // five-frame image, the first call moves _printIndex from 0 to 1 and prints frame
-                // 1. It then sets _printIndex to 2, and 2 < 3 requests another page. The second
-                // call prints frame 2, and 3 < 3 ends the job.
-                while (_printIndex + 1 < fromPage)
-                {
-                    _printIndex++;
-                }
-
-                pageCopy.SelectActiveFrame(FrameDimension.Page, _printIndex);
-            
-                e.Graphics.DrawImage(pageCopy, e.MarginBounds);
+                _printImage.SelectActiveFrame(FrameDimension.Page, _printIndex);
+
+                // The frame keeps its proportions and is centred in the margins instead of being
+                // stretched to fill them.
+                e.Graphics.DrawImage(_printImage, FitInto(_printImage.Size, e.MarginBounds));
 
                 _printIndex++;
 
-                e.PageSettings.Landscape = pageCopy.Width > pageCopy.Height;
-                pageCopy.Dispose();
-                
-                e.HasMorePages = _printIndex < toPage;
-
+                e.HasMorePages = _printIndex < _printEnd;
             }
             catch (Exception ex)
             {
                 // A failure ends the current page with a message, and HasMorePages stays as the
                 // event left it.
                 MessageBox.Show(Resources.PrintError + ex.Message);
+            }
+        }
+
+        private void EndPrint(object o, PrintEventArgs e)
+        {
+            DisposePrintImage();
+        }
+
+        private void DisposePrintImage()
+        {
+            if (_printImage != null)
+            {
+                _printImage.Dispose();
+                _printImage = null;
             }
         }
 
@@ -393,6 +456,26 @@
             var left = Math.Max((panelSize.Width - displayBoxSize.Width)/2, 0);
             var top = Math.Max((panelSize.Height - displayBoxSize.Height)/2, 0);
             _displayBox.Location = new Point(left, top);
+        }
+
+        private static Rectangle FitInto(Size imageSize, Rectangle bounds)
+        {
+            if (imageSize.Width <= 0 || imageSize.Height <= 0)
+            {
+                return bounds;
+            }
+
+            // Scales by the tighter of the two ratios and centres the result. For example, a
+            // 1040×1300 frame in 650×900 margins at (100,100) scales by 0.625 to 650×812 at
+            // (100,144).
+            var scale = Math.Min(bounds.Width / (float)imageSize.Width, bounds.Height / (float)imageSize.Height);
+            var width = (int)(imageSize.Width * scale);
+            var height = (int)(imageSize.Height * scale);
+            return new Rectangle(
+                bounds.Left + (bounds.Width - width) / 2,
+                bounds.Top + (bounds.Height - height) / 2,
+                width,
+                height);
         }
 
         private void CreateExtraControls()
@@ -443,6 +526,7 @@
                     _displayBox.Dispose();
                     _displayBox = null;
                 }
+                DisposePrintImage();
                 _disposed = true;
             }
             base.Dispose(disposing);
